EvalUserData records the account mappings only when GetUserNameEx returns a principal name. That call gives nothing for local accounts and for some cloud sign-ins, yet the identity cache, or the MiteTia keys from an earlier run, may already hold a name with "@" for that SID or that domain\name. Such accounts are therefore never recorded, and GetUserData reports an empty UPN for them. GetUserData should be able, on request, to fall back to those stored names when the system call yields none. EvalUserData should use that fallback. Existing callers of GetUserData must see no change unless they ask for it.

GetUserData fills its four ref arguments independently. Username and DomainName come from Environment, SID from GetCurrentUserSID, and UPN from GetUserNameEx with format 8. When that call returns zero, UPN becomes "". When it throws, the catch also sets UPN to "". No other source is consulted.

EvalUserData then checks that upn is non-empty and contains "@" before it writes anything. An account that GetUserNameEx cannot name never gets its domain\name, UPN or SID entries recorded under HKCU or HKLM, even when the machine already knows the principal name.

The file already has two places where such a name can live. GetUPNFromSID reads IdentityCache\<sid>\UserName from the IdentityStore cache and falls back to the MiteTia\User\<sid> keys in HKU and HKLM, accepting only values with "@". EvalUserData writes MiteTia\User\<dom>\<name> in HKCU and HKLM. Nothing reads those account keys back. The gap is that GetUserData never asks any of these sources.

I want the fallback to be opt-in. GetUserData is public and is probably called from other places that expect a plain query. Calling GetUPNFromSID can write to HKU and HKLM when the identity cache holds an "@" name. So GetUserData gets a trailing parameter, useStoredUPN. It uses the same [Optional, DefaultParameterValue(...)] style as the SID parameter and defaults to false. Because it is a non-ref optional parameter, existing four-argument calls still compile and behave exactly as before. EvalUserData is the only place that passes true, since recording these accounts is its job.

The fallback runs only when useStoredUPN is true and UPN is null or lacks "@" after the GetUserNameEx step. A domain-joined user whose call succeeds never reaches it, so that path is unchanged. If GetUserNameEx returned something without "@" and the fallback finds nothing, UPN keeps what the call gave. The fallback overwrites UPN only with a value that contains "@". It sits in its own try/catch that leaves UPN alone on failure, in line with the file's rule that each step swallows its own exceptions.

The lookup goes into a private helper, GetStoredUPN(SID, DomainName, Username), placed before GetCurrentUserSID. Its first source is GetUPNFromSID. I could copy the IdentityStore read into the helper, but GetUPNFromSID already encodes the cache path with the SID nested twice and the HKU-then-HKLM MiteTia fallback. Duplicating that would make two copies to keep in step.

Reusing GetUPNFromSID means accepting its writes. Those writes are exactly the SID and provider\SAM mappings the program wants stored anyway, and the caller has opted in. I will say so in GetUPNFromSID's summary so the side effect is documented where that method is described.

GetUPNFromSID takes its SID by ref and overwrites it. The helper therefore passes a local copy, and the SID that GetUserData hands back stays the one from the token. The helper skips GetUPNFromSID when the SID is null or blank. GetUserData sets SID to "" only when GetCurrentUserSID returned null or threw. A blank SID would make GetUPNFromSID resolve the token SID again, repeating a lookup that has just failed.

The second source is the account keys that EvalUserData writes, HKCU\Software\MiteTia\User\<dom>\<name> first and then the HKLM twin. I read them with the same true, false arguments the MiteTia reads in GetUPNFromSID use. Both DomainName and Username must be non-empty. Otherwise the path collapses to a different key, such as User\<dom>\ or User\\<name>, which nobody wrote. The helper ends by forcing anything without "@" to "", so it returns either a principal name or "", the same contract GetUPNFromSID has.

Take a local account PC1\alice whose identity cache entry for its SID holds UserName "u@d". Today GetUserNameEx returns 0 and UPN is "". EvalUserData sees an empty upn and writes nothing. With the fallback, GetUserData still sets UPN to "" after the call. It then asks GetStoredUPN, which calls GetUPNFromSID with a copy of the SID. That call returns "u@d" and stores User\<sid> in HKU and HKLM. UPN becomes "u@d", and EvalUserData records User\PC1\alice = "u@d", User\u@d = "PC1\alice" and User\<sid> = "u@d" under HKCU and HKLM.

On a later run where the identity cache no longer has the entry, GetUPNFromSID still answers from User\<sid>. Failing that, the account keys from the earlier EvalUserData run provide the name.

For a domain user where GetUserNameEx fills the buffer with "u@d", both old and new code set UPN to "u@d". The fallback is never entered, so no extra registry reads or writes happen and EvalUserData writes exactly what it writes today.

If an account has no stored name anywhere, every source yields "" or a value without "@". UPN stays "" and EvalUserData writes nothing, as now. Exceptions inside the helper are caught separately for the GetUPNFromSID lookup and for the account keys, so a failing GetUPNFromSID call still lets the account keys be read. checkLocaluserdom is untouched, so its existing call with a user box and a domain box keeps working. The comments that describe GetUserData, EvalUserData and the file header need updating so they no longer claim the UPN comes only from GetUserNameEx.

A test should pin the following. With the default argument, GetUserData gives the same four values as before. With useStoredUPN true and GetUserNameEx failing, UPN is taken from the identity cache, then from MiteTia\User\<sid>, then from the HKCU and HKLM account keys, in that order. The SID argument comes back unchanged after the fallback. A stored value without "@" is never returned. A blank domain or name skips the account keys.

@@ -4,7 +4,9 @@
  * through PlainHelper registry writes. GetCurrentUserSID is the common starting point:
  * GetUPNFromSID uses it when no SID is passed, and GetUserData uses it to fill its SID argument.
  * EvalUserData takes what GetUserData returns and writes to HKCU and HKLM. GetUPNFromSID writes to
- * HKU\<sid> and HKLM and also answers from values stored there earlier. checkLocaluserdom only
+ * HKU\<sid> and HKLM and also answers from values stored there earlier. When GetUserNameEx gives no
+ * principal name, GetUserData can fall back to GetUPNFromSID and to the domain\name entries that
+ * EvalUserData stored earlier; EvalUserData asks for that fallback. checkLocaluserdom only
  * copies the environment names into form text boxes.
  */
 using System;
@@ -30,7 +32,8 @@
         /// only a value containing "@" or "". Example: with "" it resolves the token SID and reads
         /// IdentityCache\&lt;sid&gt;\UserName. If that is "u@d", it stores the mappings and returns
         /// it. Otherwise it returns the first "@" value found under the MiteTia keys, or "" when
-        /// none exists.
+        /// none exists. GetUserData's stored-name fallback calls it with a copy of its SID, so the
+        /// registry writes made here can also happen during that fallback.
         /// </summary>
         public static string GetUPNFromSID([Optional, DefaultParameterValue("")] ref string SID)
         {
@@ -198,7 +201,9 @@
         }
 
         /// <summary>
-        /// Collects name, domain, UPN and SID through GetUserData. It writes only when the UPN
+        /// Collects name, domain, UPN and SID through GetUserData with its stored-name fallback
+        /// switched on, so accounts that GetUserNameEx cannot name are still recorded when the
+        /// identity cache or an earlier run knows them. It writes only when the UPN
         /// contains "@" and both domain and name are non-empty. It records domain\name to UPN, UPN
         /// to domain\name and SID to UPN, first under HKCU and then the same three under HKLM. If
         /// any condition fails nothing is written; an empty SID skips only the two SID entries.
@@ -213,7 +218,7 @@
                 string sid = "";
                 try
                 {
-                    GetUserData(ref name, ref dom, ref upn, ref sid);
+                    GetUserData(ref name, ref dom, ref upn, ref sid, true);
                 }
                 catch (Exception ex)
                 {
@@ -309,9 +314,13 @@
         /// <summary>
         /// Fills all four ref arguments independently. The user and domain come from Environment,
         /// the SID from the process token and the UPN from GetUserNameEx. A step that throws or
-        /// fails sets only its own argument to "", so every argument ends non-null.
-        /// </summary>
-        public static void GetUserData(ref string Username, ref string DomainName, ref string UPN, [Optional, DefaultParameterValue("")] ref string SID)
+        /// fails sets only its own argument to "", so every argument ends non-null. When
+        /// useStoredUPN is true and GetUserNameEx gives no value containing "@", the UPN is looked
+        /// up through GetUPNFromSID with the SID found here and then under the
+        /// MiteTia\User\&lt;domain&gt;\&lt;name&gt; keys in HKCU and HKLM; it is replaced only by a
+        /// value containing "@". With the default false nothing beyond GetUserNameEx is consulted.
+        /// </summary>
+        public static void GetUserData(ref string Username, ref string DomainName, ref string UPN, [Optional, DefaultParameterValue("")] ref string SID, [Optional, DefaultParameterValue(false)] bool useStoredUPN)
         {
             // bufferSize passes the builder's 1024-character capacity to GetUserNameEx by ref, and
             // the call may update it.
@@ -376,6 +385,28 @@
                 UPN = "";
                 ProjectData.ClearProjectError();
             }
+
+            // GetUserNameEx has no principal name for accounts outside a directory, so on request
+            // the stored names are tried, and only when the call above left no "@" value.
+            if (useStoredUPN && (UPN == null || UPN.Contains("@") == false))
+            {
+                try
+                {
+                    string storedUPN = GetStoredUPN(SID, DomainName, Username);
+                    if (storedUPN == null)
+                        storedUPN = "";
+                    if (storedUPN.Contains("@"))
+                        UPN = storedUPN;
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    Exception exception = ex;
+                    ProjectData.ClearProjectError();
+                }
+            }
+            if (UPN == null)
+                UPN = "";
         }
 
         /// <summary>
@@ -443,6 +474,69 @@
                 Exception exception = ex;
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Looks up a principal name stored for this account when GetUserNameEx has none. It asks
+        /// GetUPNFromSID first, with a copy of SID so the caller's value is not replaced, and then
+        /// reads the domain\name keys that EvalUserData writes, HKCU before HKLM. Only a value
+        /// containing "@" is returned; otherwise the result is "".
+        /// </summary>
+        private static string GetStoredUPN(string SID, string DomainName, string Username)
+        {
+            string stored = "";
+
+            try
+            {
+                // A blank SID would make GetUPNFromSID resolve the token SID again, which has
+                // already failed for the caller, so it is asked only with a real SID.
+                if (SID != null && Operators.CompareString(SID.Trim(), "", false) != 0)
+                {
+                    string sidCopy = SID;
+                    stored = GetUPNFromSID(ref sidCopy);
+                    if (stored == null)
+                        stored = "";
+                    if (stored.Contains("@"))
+                        return stored;
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception exception = ex;
+                stored = "";
+                ProjectData.ClearProjectError();
+            }
+
+            try
+            {
+                // The account keys need both parts; with a blank domain or name the path would
+                // name a key nobody writes, so then only the SID lookup above counts.
+                if (DomainName != null && Username != null && Operators.CompareString(DomainName, "", false) != 0 && Operators.CompareString(Username, "", false) != 0)
+                {
+                    stored = PlainHelper.get_RegistryRW_STR("HKCU\\Software\\MiteTia\\User\\" + DomainName + "\\" + Username, true, false);
+                    if (stored == null)
+                        stored = "";
+                    if (stored.Contains("@") == false)
+                    {
+                        stored = PlainHelper.get_RegistryRW_STR("HKLM\\Software\\MiteTia\\User\\" + DomainName + "\\" + Username, true, false);
+                        if (stored == null)
+                            stored = "";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception exception = ex;
+                stored = "";
+                ProjectData.ClearProjectError();
+            }
+
+            // A value without "@" from either hive is discarded, as in GetUPNFromSID.
+            if (stored == null || stored.Contains("@") == false)
+                stored = "";
+            return stored;
         }
 
         /// <summary>
